An image element records whether the version it holds was the current one, and for an older version usually the id of the latest, but offers code working with the document no way to use that. It cannot ask whether the image was recorded as outdated, or move the element to the newest version without repeating the lookup and fetch itself. Let callers ask the element both things. Moving should say whether the image changed, leave the element untouched when nothing newer is found, and raise an error when the server refuses. Setting an image must behave as it does now.

When an image is set, the element already gathers what is needed to reason about versions. It stores `is_current` under `isCurrent`, the major revision and generation beside it, and when `isCurrentValue` is anything but "1" it asks the server for the last version and keeps that id under `latestVersionId`. All of it is then serialized to JSON into the `referenceProperties` attribute on the reference node. The information goes in, but this class gives no typed way to get it back out.

The consequence is awkward for server-side code that walks a document. To find outdated images it has to know the attribute name, the key and the convention that "1" means current. To refresh one, it has to repeat the `getItemLastVersion` request that sits inline here, fetch the image with the right properties and pass it to `SetImage`. That knowledge belongs to the image element, so I want it to answer the question and do the move.

For the question I add a read-only `IsOutdated`. It reads the stored JSON from the reference node when asked instead of copying a flag into a field during binding. A field would need filling in two situations, on loading and on setting, and the two could drift apart. Parsing on demand also means that unreadable stored properties cause trouble only for a caller who asks, not for every document being loaded.

I could read the flag through `ReferenceProperties`, but the lines at hand only ever assign into it and serialize it whole, and whether it is filled when an existing document loads still has to be checked. The attribute is what `SetImage` writes, so it is the safer source. I use `JObject` because only one key matters, and the other values should not have to fit a particular dictionary type. Newtonsoft.Json is already in use here, so this needs one more namespace and no new dependency.

A missing or blank `isCurrent` needs a decision. `SetImage` treats anything other than "1" as a reason to look up the latest version, which is harmless because it only costs a request. Reporting an image as outdated on no evidence is worse, so `IsOutdated` answers false when the value is absent or empty. It also answers false for an image without an id, for an element with no bound reference and for a node with no stored properties.

The property describes what was recorded, not what the server would say this minute. An image stored as current may have gained a newer version since, and a getter that quietly sends a request would be surprising. I state that in its summary. `UpdateToLatestVersion` therefore does not consult `IsOutdated` first: it asks the server whenever the element has an image id, so it also catches images whose record has aged.

The lookup moves into a private `RequestLastVersion`, shared by both paths, so the action name and item type stay in one place. In `SetImage` the request is the same as before, with the same id, and a failed lookup is still passed over. In the new method a failure is different, because the caller explicitly asked for the newest version. Returning false there would look like "nothing newer", so I throw an `InvalidOperationException` carrying the server's error string.

The last-version answer is used in the present code only for its id, and I do not want to assume it carries the source or revision. So once the id is known and differs from the current one, I fetch that image with an ordinary `get`, selecting `src`, `is_current`, `major_rev` and `generation`, the four properties `SetImage` copies. An empty id has to stop the process before that fetch, since a `get` without an id would not be limited to one image. The element is written only after both requests succeed.

Passing the fetched item to `SetImage` keeps a single place that writes the node. One leftover needs care: `SetImage` assigns `latestVersionId` only for a non-current image, so after a move the earlier value would survive. If the record named a middle version and the server now has a newer one, the node would hold the newest image with an older id labelled as latest. I assign the key just before calling `SetImage`, so the value serialized with the rest is right. Making `SetImage` do this for every current image would change what existing callers store, so I leave that alone.

Take an element holding image "A1", set while `is_current` was "0" and the last version was "C3". Today the node ends up with `isCurrent` "0" and `latestVersionId` "C3", and the class offers nothing more. With the change, `IsOutdated` is true. If the server has since reached "D4", `UpdateToLatestVersion` fetches "D4", returns true, and leaves `ImageId` as "D4", `isCurrent` as "1" and `latestVersionId` as "D4", after which `IsOutdated` is false. Calling it again gets "D4" back from the lookup, matches the current id and returns false without a second fetch.

A move also puts `ignoreAllVersions` back to "0", because `SetImage` always does so. That seems right: whatever choice was made concerned the version being replaced. The factory code that constructs these elements passes the factory and the origin node, and the constructor is not involved. The attribute name and the two keys used in more than one place become constants with the same text, so stored documents keep their form.

Tests should pin down `IsOutdated` for stored values "1", "0", blank and absent, and for an empty image. For the move they should cover an empty image sending no request, a matching id leaving the node as it was, a newer id replacing source, id and version data, and the stale middle-version case. They should also check that an error from either request throws with the element unchanged, and that a failed lookup inside `SetImage` still does not throw.

@@ -2,12 +2,15 @@
  * Image element whose source and image id live on its reference node. Parsing gives the element a
  * ref-id before the base class binds, so binding has an id to look up or create even for a new
  * image. SetImage then copies one image Item's source, id and version data onto that node.
+ * IsOutdated reads the recorded version state back, and UpdateToLatestVersion moves the element to
+ * the newest version of its image.
  */
 using System;
 using System.Globalization;
 using System.Xml;
 using Aras.IOM;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Aras.TDF.Base
 {
@@ -38,6 +41,26 @@
 		/// An image counts as empty until it has an image id.
 		/// </summary>
 		public override bool IsEmpty => string.IsNullOrEmpty(_imageId);
+
+		private const string ReferencePropertiesAttribute = "referenceProperties";
+		private const string IsCurrentProperty = "isCurrent";
+		private const string LatestVersionIdProperty = "latestVersionId";
+
+		/// <summary>
+		/// True when the reference node records the image as an older version. This is the state stored
+		/// with the image; the server is not asked.
+		/// </summary>
+		public bool IsOutdated {
+			get {
+				if (IsEmpty || !IsReferenceInited) { return false; }
+				string storedProperties = GetExternalAttribute(ReferencePropertiesAttribute);
+				if (string.IsNullOrEmpty(storedProperties)) { return false; }
+
+				// Without a recorded value nothing is known about the version, so it is not reported.
+				string isCurrentValue = JObject.Parse(storedProperties).Value<string>(IsCurrentProperty);
+				return !string.IsNullOrEmpty(isCurrentValue) && isCurrentValue != "1";
+			}
+		}
 
 		#endregion
 
@@ -86,22 +109,20 @@
 						Src = imageItem.getProperty("src");
 						ImageId = imageItem.getID();
 						string isCurrentValue = imageItem.getProperty("is_current");
-						ReferenceProperties["isCurrent"] = isCurrentValue;
+						ReferenceProperties[IsCurrentProperty] = isCurrentValue;
 						ReferenceProperties["majorVersion"] = imageItem.getProperty("major_rev");
 						ReferenceProperties["minorVersion"] = imageItem.getProperty("generation");
 						ReferenceProperties["ignoreAllVersions"] = "0";
 						// For an older version, the latest version's id is looked up and recorded
 						// when that query succeeds.
 						if (isCurrentValue != "1") {
-							var lastVersionItem = Factory.InnovatorInstance.newItem(DocumentationUtilities.ImageItemTypeName, "getItemLastVersion");
-							lastVersionItem.setID(imageItem.getID());
-							lastVersionItem = lastVersionItem.apply();
+							Item lastVersionItem = RequestLastVersion(imageItem.getID());
 							if (!lastVersionItem.isError()) {
-								ReferenceProperties["latestVersionId"] = lastVersionItem.getID();
+								ReferenceProperties[LatestVersionIdProperty] = lastVersionItem.getID();
 							}
 						}
 						// Stores the updated properties on the reference node as JSON.
-						SetExternalAttribute("referenceProperties", JsonConvert.SerializeObject(ReferenceProperties));
+						SetExternalAttribute(ReferencePropertiesAttribute, JsonConvert.SerializeObject(ReferenceProperties));
 					}
 					break;
 				default:
@@ -109,6 +130,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the server for the latest version of the image and sets it on the element.
+		/// </summary>
+		/// <returns>True when the image was replaced, false when no other version was found.</returns>
+		public bool UpdateToLatestVersion() {
+			if (IsEmpty) { return false; }
+
+			Item lastVersionItem = RequestLastVersion(_imageId);
+			if (lastVersionItem.isError()) {
+				throw new InvalidOperationException(lastVersionItem.getErrorString());
+			}
+			string latestVersionId = lastVersionItem.getID();
+			if (string.IsNullOrEmpty(latestVersionId) || latestVersionId == _imageId) { return false; }
+
+			// Only the id of the answer is relied on, so the properties SetImage copies are fetched here.
+			Item latestImageItem = Factory.InnovatorInstance.newItem(DocumentationUtilities.ImageItemTypeName, "get");
+			latestImageItem.setID(latestVersionId);
+			latestImageItem.setAttribute("select", "src,is_current,major_rev,generation");
+			latestImageItem = latestImageItem.apply();
+			if (latestImageItem.isError()) {
+				throw new InvalidOperationException(latestImageItem.getErrorString());
+			}
+
+			// SetImage leaves this id alone for a current image, so a stale one is replaced first.
+			ReferenceProperties[LatestVersionIdProperty] = latestVersionId;
+			SetImage(latestImageItem);
+			return true;
+		}
+
+		private Item RequestLastVersion(string imageId) {
+			Item lastVersionItem = Factory.InnovatorInstance.newItem(DocumentationUtilities.ImageItemTypeName, "getItemLastVersion");
+			lastVersionItem.setID(imageId);
+			return lastVersionItem.apply();
+		}
+
 		#endregion
 	}
 }
